When the icons provider refuses a call, the InvalidOperationException it throws carries no detail. A wrong content kind, a value that is not an icon array and a wrong defType name all look the same, so whoever reads the failure has to step through the code to learn which rule was broken and for which icon set. Each refusal should say which operation was refused, for which key, what was passed and what was expected. The exception type, the order of the checks and the set of accepted calls must stay as they are; only the message text changes.

The provider guards each of its four operations with the same opening test: if the content kind is not Icons, it throws a new InvalidOperationException with no arguments. Create and update then test that the value is an AlfaIconArray, and retrieve tests that defType equals "Icon". All of those tests end in the same bare throw, so seven different refusals come out with identical text. The rules themselves are sensible. What is missing is any account of which one fired.

With no message supplied, the exception falls back on the framework's generic wording about the state of the object, which is actively misleading here. Nothing is wrong with the provider's state; the caller passed an argument this provider does not serve. A stack trace narrows it down to the method, but create, retrieve and update each have two throws, and without line information the trace does not separate them. If only the message reaches whoever investigates, there is nothing to go on at all, not even the key.

Take a create call with content Icons, key "toolbar" and a null value. Today the kind test passes, the type test fails because null is not an AlfaIconArray, and the generic exception comes out. With the new lines the same call takes the same path, but the message reads "CreateAsync refused for key 'toolbar': value is null, expected " followed by the full name of AlfaIconArray. The reader knows at once that the icon set was never built, as opposed to being sent to the wrong provider.

The read side has an easier mistake to make. The defType comparison is exact and case-sensitive, so asking for key "toolbar" with defType "icon" is refused today with the same generic text. Afterwards it says "RetrieveAsync refused for key 'toolbar': defType is 'icon', expected 'Icon'." Putting both spellings side by side, in quotes, makes a difference of one capital letter visible, and it would also expose a stray trailing space.

I could write a separate message into each of the seven throws and leave the structure alone. That would mean four copies of the kind message and two of the value message, which would drift apart as soon as somebody reworded one. The content test is already the same four lines in every method, so it belongs in one place, RequireIconsContent. The value rule is shared by create and update, and the comment in update already says it applies the same rule as create, so RequireIconArray holds it once. The defType test is used only by retrieve and stays inline there.

All three kinds of refusal go through a small Refusal method that builds the exception from the operation, the key and a reason. It returns the exception and leaves the throw to its caller, so the compiler still sees that control does not continue past the check. It also keeps the opening of every message uniform, which helps when searching for failures about one key. The operation name comes from nameof, so renaming a method cannot leave a stale name in the text.

RequireIconArray takes the value as object and hands it back typed as AlfaIconArray. That lets create and update store the checked result directly, where they currently test with "is" and then convert again with "as" further down. For a mismatch it reports the runtime type, not the type argument, because a caller may pass the value through a broad T such as object, and the name of T would then explain nothing. I use full names on both sides, since two types sharing a short name in different namespaces would otherwise produce a message that appears to contradict itself. Null needs its own branch there, because GetType cannot be called on it.

Order matters and I keep it. The kind test comes first in every method, so a call that is wrong in both respects still gets reported for its content kind, and the store is not touched until every check has passed. The methods are not async, so refusals still surface directly from the call and not through a faulted task. A null defType still fails with NullReferenceException, because Equals is still called on it before any message is composed; turning that into a refusal would be a separate decision about behaviour, and the existing comment about it remains accurate.

What a caller can notice is the message text and nothing else. Code that catches InvalidOperationException keeps working. Code that compares the message with the framework's generic wording would break, but that wording can vary with framework version and language, so probably nobody depends on it. A null key simply appears as an empty pair of quotes in a refusal, which is harmless and still informative.

Two comments need attention along the way. The one in create speaks of TorlafenIconArray, while the code beside it tests AlfaIconArray, so the rule's description should carry the right name when it moves next to the shared check. The description at the top of the file says a mismatch throws InvalidOperationException, which stays true, but it should also say that the message names the operation, the key and the expectation, as that becomes part of what the operations promise.

Tests should pin the exception type together with the parts of the message that matter: the operation name, the key, what was found and what was expected. I would cover a wrong kind on all four operations, a null and a wrongly typed value on both create and update, and "icon" as defType on retrieve. One further case should pass a wrong kind and a bad value together and check that the message speaks of the content kind, which fixes the order. After a refused create or update the store should be unchanged, and a valid icon array should still be stored as the same instance.

@@ -2,7 +2,8 @@
  * Keeps icon sets, as AlfaIconArray values, in the IconArray store of the given
  * AlfaRedisMMStorage, for the Icons content kind only. The four operations share one pattern. They
  * check the content kind, then check the value type for writes or the defType name "Icon" for
- * reads, and throw InvalidOperationException on a mismatch. Create goes through the store's Add
+ * reads, and throw InvalidOperationException on a mismatch, with a message that names the
+ * operation, the key, what was passed and what was expected. Create goes through the store's Add
  * and update through its indexer, and deleting an absent key does nothing.
  */
 using QuanoLix;
@@ -34,18 +35,10 @@
             AlfaMetaModelInfo.Contents content, T value, string key)
         {
             // The kind check runs first, so a wrong kind throws before the value is looked at.
-            if (AlfaMetaModelInfo.Contents.Icons != content)
-            {
-                throw new System.InvalidOperationException();
-            }
+            RequireIconsContent(nameof(CreateAsync), content, key);
+            var icons = RequireIconArray(nameof(CreateAsync), value, key);
 
-            // Values that are not TorlafenIconArray, null included, throw.
-            if (!(value is AlfaIconArray))
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            _storage.IconArray.Add(key, value as AlfaIconArray);
+            _storage.IconArray.Add(key, icons);
 
             return Task.CompletedTask;
         }
@@ -53,10 +46,7 @@
         public override Task DeleteAsync(
             AlfaMetaModelInfo.Contents content, string key)
         {
-            if (AlfaMetaModelInfo.Contents.Icons != content)
-            {
-                throw new System.InvalidOperationException();
-            }
+            RequireIconsContent(nameof(DeleteAsync), content, key);
 
             // A missing key is ignored, so repeated deletes are allowed.
             if (_storage.IconArray.ContainsKey(key))
@@ -71,16 +61,14 @@
             AlfaMetaModelInfo.Contents content, 
             string key, string defType)
         {
-            if (AlfaMetaModelInfo.Contents.Icons != content)
-            {
-                throw new System.InvalidOperationException();
-            }
+            RequireIconsContent(nameof(RetrieveAsync), content, key);
 
             // Exact, case-sensitive match, so "icon" or "Icons" is refused. A null defType throws
             // NullReferenceException.
             if (!defType.Equals("Icon"))
             {
-                throw new System.InvalidOperationException();
+                throw Refusal(nameof(RetrieveAsync), key,
+                    $"defType is '{defType}', expected 'Icon'.");
             }
 
             // The entry is passed through CastType to T and returned as a completed task.
@@ -90,20 +78,49 @@
         public override Task UpdateAsync<T>(
             AlfaMetaModelInfo.Contents content, T value, string key)
         {
-            if (AlfaMetaModelInfo.Contents.Icons != content)
-            {
-                throw new System.InvalidOperationException();
-            }
+            RequireIconsContent(nameof(UpdateAsync), content, key);
 
             // Applies the same type rule as CreateAsync, so null is refused here too.
-            if (!(value is AlfaIconArray))
-            {
-                throw new System.InvalidOperationException();
-            }
+            var icons = RequireIconArray(nameof(UpdateAsync), value, key);
 
-            _storage.IconArray[key] = value as AlfaIconArray;
+            _storage.IconArray[key] = icons;
 
             return Task.CompletedTask;
         }
+
+        // Every content kind but Icons throws.
+        private static void RequireIconsContent(
+            string operation, AlfaMetaModelInfo.Contents content, string key)
+        {
+            if (AlfaMetaModelInfo.Contents.Icons != content)
+            {
+                throw Refusal(operation, key,
+                    $"content kind is {content}, expected {AlfaMetaModelInfo.Contents.Icons}.");
+            }
+        }
+
+        // Values that are not AlfaIconArray, null included, throw.
+        private static AlfaIconArray RequireIconArray(
+            string operation, object value, string key)
+        {
+            if (!(value is AlfaIconArray))
+            {
+                // The runtime type is reported, since T may be as broad as object.
+                var found = value == null ? "null" : value.GetType().FullName;
+
+                throw Refusal(operation, key,
+                    $"value is {found}, expected {typeof(AlfaIconArray).FullName}.");
+            }
+
+            return value as AlfaIconArray;
+        }
+
+        // Only builds the exception; the caller throws it.
+        private static System.InvalidOperationException Refusal(
+            string operation, string key, string reason)
+        {
+            return new System.InvalidOperationException(
+                $"{operation} refused for key '{key}': {reason}");
+        }
     }
 }
